The search command reports success to the shell even when the search never finishes within five minutes, or when its final progress message carries an error. A script calling the client then takes partial or missing output for a complete result. Both outcomes should give exit code 1, and a timeout should also say on the console that the printed lines may be incomplete.

The search command starts the search and then blocks on callback.Done for up to five minutes. Wait returns a bool that tells whether the event was set, but the code drops it and goes straight to break, and the comment above it admits that the exit code is still 0 after a timeout. The callback has the same blind spot from the other side: when progress.State is no longer InProgress it prints a summary with the state and ErrorMessage, then sets Done. The error text reaches the console but nothing carries it back to the waiting thread, so a failed search and a clean one look identical to the caller.

Two facts have to reach the command: whether the wait ended because of the event, and whether the final message was an error. The first is simply the result of Wait. For the second I keep a Failed flag on the callback, taken from whether ErrorMessage has any text. Testing progress.State against a success value would be stricter, but the only OperationState member these lines use is InProgress, and I do not want to guess at the others. The agent probably fills ErrorMessage when a search fails, but that needs checking on its side; a final state that signals trouble without any text still counts as success here.

Order matters because callbacks run on other threads. Failed has to be assigned before Done.Set, so that the main thread, once Wait returns true, sees the finished value. After a timeout the flag means nothing yet, so that branch returns before looking at it. I reuse exit code 1 instead of inventing a new number: it already means that a request failed at the agent, while 2 is for bad usage. The header comment lists the exit codes, so it has to name the two new cases as well.

Take a final message whose ErrorMessage is "access denied". Today the summary line is printed, Wait returns true and the process exits with 0; afterwards the same summary is printed, Failed is true and the exit code is 1. Take a search that sends a few lines and then goes silent. Today the client waits five minutes and exits with 0 without a word; afterwards it waits just as long, prints that the search is not finished after 5 minutes, and exits with 1. A final message with a null or empty ErrorMessage leaves Failed false and still ends in 0.

A test should pin down those three outcomes, ideally with a stub agent that drives SearchProgress. It should also send an InProgress message that carries error text, which must neither end the wait nor mark the search as failed, since the flag is only written inside the branch for the final state. The five-minute limit itself stays as it is; a slow but healthy search that runs past it now counts as a failure, which is the honest answer because its output is cut short.

@@ -4,7 +4,8 @@
  * picks one service call, and later arguments feed it. Search is the only asynchronous command:
  * StartSearch returns at once, lines arrive on Callback.SearchProgress, and Main blocks on
  * Callback.Done until the final progress message or five minutes pass. The exit code is 0 on
- * success, 1 on a FaultException, and 2 on bad usage or an unknown command.
+ * success, 1 on a FaultException, on a search whose final message carries an error or on a
+ * search that does not finish in time, and 2 on bad usage or an unknown command.
  */
 using System;
 using System.Linq;
@@ -45,9 +46,17 @@
                 if (progress.State != OperationState.InProgress)
                 {
                     Console.WriteLine("search {0}: {1} {2}", progress.SearchId, progress.State, progress.ErrorMessage);
+                    // Written before the Set, so the thread released from Done.Wait sees it.
+                    Failed = !string.IsNullOrEmpty(progress.ErrorMessage);
                     Done.Set();
                 }
             }
+
+            /// <summary>
+            /// True when the final progress message carried an error text. It has no meaning until
+            /// Done is set.
+            /// </summary>
+            public bool Failed { get; private set; }
         }
 
         static int Main(string[] args)
@@ -123,9 +132,18 @@
                             Operations = FileOperation.All,
                             IOTypeSet = IOType.LocalIO | IOType.RemotePeerIO | IOType.RemoteIntraActionIO
                         });
-                        // A timeout only ends the wait; its result is ignored and the exit code is
-                        // still 0.
-                        callback.Done.Wait(TimeSpan.FromMinutes(5));
+                        // A search that is still running at the limit or that ends with an error is
+                        // a failure, so a script does not take partial output for a full result.
+                        var limit = TimeSpan.FromMinutes(5);
+                        if (!callback.Done.Wait(limit))
+                        {
+                            Console.WriteLine("search not finished after {0} minutes, the printed lines may be incomplete",
+                                limit.TotalMinutes);
+                            return 1;
+                        }
+                        // The callback has already printed the error text in its summary line.
+                        if (callback.Failed)
+                            return 1;
                         break;
                     default:
                         Console.WriteLine("Unknown command '{0}'.", args[1]);
